The Object Type input of the type filter component takes only one type per filter text. To keep curves and meshes, or everything except meshes, a user has to chain several filter components and merge the results.

One filter text should be able to name several types separated by ";", with "!" before a type to leave it out, for example "Curve;Mesh" or "!Mesh". An exclusion wins over an inclusion, and a text with only exclusions passes everything else. Numeric types should work in each position, and empty entries are ignored. The input's tooltip should explain this. Ordinary single-type filters must behave as they do now.

The component decides per geometry item whether the item's type name fits the filter text. Today the whole text is one term: if it parses as an integer it becomes the matching EFObjectTypeInternal name, then it is wrapped in asterisks and handed to isPatternMatch once. There is no way to say "this or that" or "anything but this" inside that one text.

Feeding a list of texts does not help either. The Object Type input is registered with GH_ParamAccess.item, so Grasshopper pairs the filter texts with the geometry items instead of testing each item against every text. Two texts against ten items means the first item meets the first text and the rest meet the second. That is rarely what someone who wants curves and meshes expects.

Switching that input to list access would give the "or" case, but it would also change what existing definitions produce when they deliberately supply one filter per item. A further input for exclusions would alter the component's parameter layout, which saved definitions and their wiring depend on. Extending the text itself avoids both: the parameters, their order, their access and the "*" default stay put, and only texts that use the new characters get a new meaning.

I choose ";" as the separator because a type name is very unlikely to contain it, whereas a space or a dot is easier to imagine in one. "!" counts only at the start of a term, so an exclamation mark further in is still passed along as part of the pattern. The pattern helper probably supports more than asterisks; if it accepts bracketed character sets, one with a semicolon inside would now be split, and I accept that since it could hardly have matched anything useful.

Take the filter "Curve;Mesh" and an item whose type name is "Mesh". At present the pattern is "*Curve;Mesh*", which the name does not contain, so the method returns and the output stays empty. With the new reading the included patterns are "*Curve*" and "*Mesh*", the second one matches, nothing is excluded, and the item reaches SetData.

Take "!Mesh" next. At present it becomes "*!Mesh*", which matches no sensible type name, so every item is dropped. Under the new rule the included list is empty and the excluded list holds "*Mesh*". An item named "Mesh" is held back and one named "Curve" passes. Because matching is by containment, any type name that merely includes "Mesh" is held back as well, which is the same looseness that inclusion already has.

When both lists have entries, the exclusion has to win, otherwise "*;!Mesh" could never mean anything. I therefore test the included patterns first and return if there are some and none fits, then return if any excluded pattern fits. A text with only exclusions skips the first test, so users do not have to write a leading "*" to get the obvious result.

Numbers need care. Today a number without a member makes Enum.GetName return null, the pattern collapses to "**", and everything passes. If I kept that literally inside a list, an unknown number next to "Mesh" would silently open the filter, and an unknown number after "!" would block every item. So I resolve the number first and then skip any term that is null or empty. On its own, an unknown number leaves both lists empty and everything still passes, just as now, while in a list it simply contributes nothing.

The same skip covers half-typed text. "Mesh;" has an empty second term, and turning that into "**" would pass everything the moment somebody types the separator. Ignoring it keeps the filter at "Mesh". An entirely empty text also ends with no patterns and lets every item through, which agrees with what "**" does today. A lone ";" or "!" falls under the same rule and passes everything, where the present pattern would look for that character in the type name.

Whitespace is the other place where single-term behaviour could drift. People will naturally write "Curve; Mesh", so terms in a list have to be trimmed. A text without a separator, however, is used today exactly as typed, spaces included, and I leave it that way by trimming only when the split gives more than one term. The part after "!" is always trimmed, since that form is new. The string inside the GH_String could conceivably be null, which today passes through int.TryParse and the concatenation without an exception, so I replace null with an empty string before calling Split.

I put the reading of the terms and the "any of these patterns" test into two private static methods, because the second is needed twice and the first would bury the two decisions in SolveInstance. The text is read again for each item, but these are a few short strings, and remembering a parsed filter between iterations would bring state that has to be kept in step with the input. The input description must mention both characters, since nobody would otherwise discover them, and the header comment has to describe terms instead of a single wrapped text.

The tests already construct Component_FilterType without arguments, and that keeps compiling because the constructor's signature does not change. New cases should pin "Curve;Mesh" against a mesh, a curve and some third type, "!Mesh" against a mesh and a curve, and "*;!Mesh" to show that the exclusion wins. I would also check "Mesh;" and "Curve; Mesh" for the empty and spaced terms, a valid member number both alone and after "!", and a number without a member alone and beside "Mesh". Finally, plain "Mesh", the default "*" and an empty text should be held to their current results.

@@ -1,9 +1,10 @@
 /*
  * Passes one geometry item to the output only when its type name matches a text filter; otherwise
- * the output stays empty for that iteration. A numeric filter is first turned into the matching
- * EF_ObjectTypes.EFObjectTypeInternal member name. The text is then wrapped in "*", so any type
- * name containing it matches. Wiring a source into the type input fills that input's value list
- * from EF_ObjectTypes.
+ * the output stays empty for that iteration. The filter holds one or more terms separated by ";",
+ * and a term starting with "!" excludes its matches. A numeric term is first turned into the
+ * matching EF_ObjectTypes.EFObjectTypeInternal member name. Each term is then wrapped in "*", so
+ * any type name containing it matches. Wiring a source into the type input fills that input's
+ * value list from EF_ObjectTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
     public class Component_FilterType : EF_Component
     {
+        // Separates the terms of one filter text, as in "Curve;Mesh".
+        private const char TermSeparator = ';';
+        // Starts a term whose matches are held back, as in "!Mesh".
+        private const char ExcludePrefix = '!';
 
         public Component_FilterType()
             : base("Filter By Type (R6)", "FilterType (R6)", "Filter Objects by their Object Type", "Selreto (R6)", "02 Filter")
@@ -72,7 +77,7 @@
             // Item access makes SolveInstance run once per geometry item, so each item is filtered
             // on its own.
             AddParameter<Param_ExtendedGeometry>(pManager, "Geometry", "G", "Geometry to evaluate", GH_ParamAccess.item);
-            pManager.AddTextParameter("Object Type", "[]T", "Object Type to match. Connect ValueList for possible types.", GH_ParamAccess.item, "*");
+            pManager.AddTextParameter("Object Type", "[]T", "Object Type to match. Separate several types with ; and put ! before a type to leave it out. Connect ValueList for possible types.", GH_ParamAccess.item, "*");
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -87,6 +92,35 @@
             List<GH_ValueListItem> items = types.GetListItems();
             UpdateValList(listInput, items);
 
+        }
+
+        // Splits the filter text into terms and adds the name pattern of each one to the list it
+        // belongs to.
+        private static void ReadFilterTerms(string filterText, List<string> included, List<string> excluded)
+        {
+            string[] terms = (filterText ?? "").Split(TermSeparator);
+
+            foreach (string rawTerm in terms)
+            {
+                // Spaces around a separator are ignored. A text without one is used as typed.
+                string term = (terms.Length > 1) ? rawTerm.Trim() : rawTerm;
+
+                bool isExcluded = term.Length > 0 && term[0] == ExcludePrefix;
+                if (isExcluded)
+                    term = term.Substring(1).Trim();
+
+                // A term such as "3" is read as an enum value and replaced by that member's name.
+                // A number with no member gives null.
+                int filterVal = -2;
+                if (int.TryParse(term, out filterVal))
+                    term = Enum.GetName(typeof(EF_ObjectTypes.EFObjectTypeInternal), filterVal);
+
+                // An empty term would become "**" and match every type, so it is skipped.
+                if (string.IsNullOrEmpty(term))
+                    continue;
+
+                (isExcluded ? excluded : included).Add("*" + term + "*");
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,34 +143,36 @@
 
             string TypeFilterString = ((GH_String)TypeFilterGH.Duplicate()).Value;
 
-            //Does the string match the enum value? if so, let's get the enum value and then continue
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            ReadFilterTerms(TypeFilterString, included, excluded);
 
-            int filterVal = -2;
+            string typeName = EF_FilterFunctions.getTypeName(inGeo);
 
-            // A filter such as "3" is read as an enum value and replaced by that member's name. A
-            // number with no member gives null, which the concatenation below treats as empty,
-            // leaving the pattern "**".
-            if ((int.TryParse(TypeFilterString, out filterVal)))
-            {
-                TypeFilterString = Enum.GetName(typeof(EF_ObjectTypes.EFObjectTypeInternal), filterVal);
-            }
+            // For filter text "Curve;Mesh" the item passes if its type name contains "Curve" or
+            // "Mesh" anywhere. Without any included term every type is let through to the next
+            // check. On no match the method returns without setting the output.
+            if (included.Count > 0 && !MatchesAny(typeName, included))
+                return;
 
-            //This is to assume that, unless the wildcard "*" is passed. Then you will get an any match thing.
-
-            TypeFilterString = "*" + TypeFilterString + "*";
-
-
-
-            // For filter text "Mesh" the pattern becomes "*Mesh*", so the item passes if its type
-            // name contains "Mesh" anywhere. On no match the method returns without setting the
-            // output.
-            if (!FrontUTFunctions.isPatternMatch(EF_FilterFunctions.getTypeName(inGeo), TypeFilterString, false))
+            // An excluded term wins over an included one, so "*;!Mesh" holds back meshes.
+            if (MatchesAny(typeName, excluded))
                 return;
 
 
 
 
             DA.SetData(0, inGeo);
+        }
+
+        private static bool MatchesAny(string typeName, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (FrontUTFunctions.isPatternMatch(typeName, pattern, false))
+                    return true;
+            }
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon
